When the host cannot parse an extent or position string, the error from SisUtils.SplitExtent or SisUtils.SplitPos does not say which text was rejected, and the host's own exception is lost. LatLonToOsgb also reports success with 0,0 when the host answers a conversion with a blank string, so a failed conversion looks like a real grid position. Split errors should quote the offending text after the existing wording and keep the host's exception available as the inner one. LatLonToOsgb should return false, still with 0,0, when no position comes back.

The weakness sits in three helpers that report failure from the same kind of host call. SplitExtent and SplitPos each catch whatever the host throws and raise a plain Exception whose message holds the function name and e.Message. Two things are dropped there: the string that was being split, and the caught exception itself, because it is never passed on as the inner exception. Whoever reads the message learns which helper failed but not on what input, and the host exception's type and stack trace are gone.

LatLonToOsgb has a quieter fault. It starts with x_OK set to true, asks the host for axes in EPSG:27700, and calls SplitPos as a bare statement. SplitPos signals a blank string by returning false with 0,0, not by throwing, and that return value is thrown away. So the only route to a false result is an exception, and a blank answer from the host passes as a successful conversion. The summary mentions only exceptions, so it gives no hint of this case either.

Take a position string "abc" and suppose the host rejects it with the message "Bad position". Today the caller gets "Function SisUtils.SplitPos, Message = Bad position" and a null InnerException. Afterwards the text is "Function SisUtils.SplitPos, Message = Bad position, Input = 'abc'", and InnerException is the exception the host threw. For LatLonToOsgb, suppose the host returns an empty string for some latitude and longitude: today that yields 0,0 and true, and afterwards it yields 0,0 and false. An ordinary answer that splits cleanly still yields true with the same coordinates.

I want both split helpers to build their error in one place, so a small private function takes the function name, the input and the cause. The two messages already share a format and differ only in the name, and repeating a longer format twice invites them to drift apart. I keep the thrown type as plain Exception, because a more specific type would alter what callers can observe for no gain here. The existing wording stays as the start of the message and the input goes on the end, so code that looks at the beginning of the text still finds it. Something that compares the whole message would notice, which I think is unlikely but should be checked.

Quoting the input is safe with respect to formatting: it goes in as an argument to string.Format, so braces inside it are not read as placeholders. The single quotes matter because stray leading or trailing spaces are a plausible reason for a rejected string, and they would be invisible otherwise. Throwing from the catch block still lets the finally block run exactly as it does now.

For LatLonToOsgb I could test sAxes for blankness directly, but SplitPos already makes that decision and returns it, so a second check would only duplicate the rule. Assigning its result to x_OK is enough. I also start x_OK at false, so that only a completed split can turn it true. The method stays non-throwing, which means the richer SplitPos message is still swallowed on this path; that is its documented contract and I leave it alone.

The new false result does reach callers. DbSqlServer tests the return value in a condition, so a blank answer now takes the branch meant for a failed conversion instead of being accepted as 0,0. The two AVLS data file readers ignore the return value and go on receiving 0,0 as before; whether they ought to look at it is a separate question. The summaries of all three helpers need to change too, since they describe the message and the conditions for false.

A test with a stand-in for the host should pin down four things: a throwing split gives a message that contains the input and an InnerException that is the very object thrown, for both helpers; a blank axes string makes LatLonToOsgb return false with both outputs 0; a throwing host does the same; and a valid position returns true with its coordinates unchanged. The blank case is the one that fails under the present code without any exception to draw attention to it.

@@ -121,9 +121,22 @@
         }
 
         /// <summary>
+        /// Builds the exception thrown when the host cannot split a string. The message gives the
+        /// SisUtils function, the host's own message and the text that was passed in, and the
+        /// host's exception is kept as the InnerException.
+        /// </summary>
+        private static Exception SplitFailure(string functionName, string input, Exception cause)
+        {
+            return new Exception(
+                string.Format("Function SisUtils.{0}, Message = {1}, Input = '{2}'", functionName, cause.Message, input),
+                cause);
+        }
+
+        /// <summary>
         /// Returns false only for a blank extent, leaving all outputs 0. Otherwise the host parses
         /// the string and the two Z values are dropped. A failure is rethrown as a plain Exception
-        /// whose message names this function.
+        /// whose message names this function and quotes the extent, with the host's exception as
+        /// its InnerException.
         /// </summary>
         public static bool SplitExtent(Desktop sis, string extent, out double x1, out double y1, out double x2, out double y2)
         {
@@ -148,7 +161,7 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Exception(string.Format("Function SisUtils.SplitExtent, Message = {0}", e.Message));
+                    throw SplitFailure("SplitExtent", extent, e);
                 }
                 finally
                 {
@@ -160,7 +173,8 @@
 
         /// <summary>
         /// Same pattern as SplitExtent for a single position: a blank string gives false and 0,0, Z
-        /// is discarded, and errors are rethrown with this function's name.
+        /// is discarded, and errors are rethrown with this function's name, the position text and
+        /// the host's exception as the InnerException.
         /// </summary>
         public static bool SplitPos(Desktop sis, string pos, out double x, out double y)
         {
@@ -180,7 +194,7 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Exception(string.Format("Function SisUtils.SplitPos, Message = {0}", e.Message));
+                    throw SplitFailure("SplitPos", pos, e);
                 }
                 finally
                 {
@@ -193,16 +207,20 @@
         /// <summary>
         /// Asks the host for the axes of (lat, lon, height 0) in EPSG:27700, the British National
         /// Grid, then splits the returned position. Any exception from either step gives 0,0 and
-        /// false.
+        /// false, and so does a blank position from the host. True means that x and y hold a
+        /// converted position.
         /// </summary>
         public static bool LatLonToOsgb(Desktop sis, double lat, double lon, out double x, out double y)
         {
-            bool x_OK = true;
+            bool x_OK = false;
 
             try
             {
                 string sAxes = sis.GetAxesFromLatLonHgt(lat, lon, 0, "EPSG:27700");
-                SplitPos(sis, sAxes, out x, out y);
+
+                // A blank answer does not throw. SplitPos reports it by returning false with 0,0,
+                // which is also a valid grid position, so its result has to reach the caller.
+                x_OK = SplitPos(sis, sAxes, out x, out y);
             }
             catch
             {
